The light jumps straight to its new brightness whenever the number of burning fires in range changes, so a room goes from dark to lit, or from bright to half bright, in one frame. Designers need to be able to set, per light, how long it takes to brighten and how long to dim while fires still burn. Lights left unconfigured should keep changing at once. Also, a light told to turn on while it is still fading out should abandon that fade and carry on from its current brightness, instead of being dragged dark and switched off.

Each frame in which at least one fire burns, Update turns the light on and then writes `_light.intensity` directly as `(numberOfFire * MaxIntensity) / firesInRange.Count`. That value is a step function: it only changes when a fire in range starts or stops burning, or when the number in range changes, and then it changes all at once. Going out is already gradual, because the comment on SetLight says that turning off fades to zero over SprinklersWorkingTime. Catching fire and partly dying down have no such transition, and that is what looks abrupt.

The share calculation is right and should stay as it is; what changes is its role. It becomes the brightness the light is heading for, not the brightness it has this frame. The light then moves towards it by a limited amount per frame. Brightening and dimming get separate times, since flames that flare up quickly and die down slowly are a natural thing to want, and one shared time would rule that out.

I define each time as the seconds needed to cover the whole span between dark and MaxIntensity, so the speed is MaxIntensity divided by the time. A small change in the share then takes proportionally less time than a large one. The alternative, a fixed duration per change, would need to remember when each change began and where it started from, and would have to restart whenever another fire caught. A constant speed needs no extra state: the current intensity and the target are enough, and a target that moves halfway through is handled without special care.

The obvious rival is to reuse the tweening library, which already drives the shake and the fade. I decide against it here. The target is recalculated every frame, so a brightness tween would have to be compared with the new target, killed and recreated whenever the share changes. Mathf.MoveTowards does the job in one call, never overshoots, and leaves `_lightIntensityTweener` with the single meaning it has now, the fade to dark.

That fade does need attention, though. The on branch of SetLight only enables the light; it does nothing about a fade already under way. Such a fade keeps writing ever lower intensities while Update writes the share, and whichever write lands last in the frame wins, which probably depends on script order. When it finishes it also disables the light, as the SetLight comment implies, until the next Update enables it again. With direct assignment that is a glitch. With a gradual climb it would be worse, because each small step would start from the value the fade had just written.

It matters even for a light that is already dark. The header says the light fades out whenever there is no heat or no burning fire, so Update probably asks for a fade again after each one ends, and a fade from zero to zero is likely to be running when the first fire catches. A climb that began under it would be pushed back to zero each frame. So SetLight(true) has to kill the fade and clear the field before enabling. Kill without its complete argument leaves the intensity where it is and does not run the completion callback, so the light is not disabled. Clearing the field allows a later turn-off to start a fresh fade.

Take MaxIntensity 3 with 2 of 4 fires burning and a light at zero. Today the intensity is 1.5 on the first frame. With a brightening time of 2 seconds and a frame of 0.02 seconds, the step is 0.03, so the first frame gives 0.03 and 1.5 is reached after about 50 frames, one second. If the fires then drop to 1 of 4, the target is 0.75. Today the light lands there immediately; with a dimming time of 3 seconds it loses 0.02 per such frame and arrives after roughly 0.75 seconds.

Both times default to zero, and zero means assigning the target directly, so lights already placed in scenes take the same value each frame as before. The same path covers a negative time and a MaxIntensity of zero or less, where dividing would give no useful speed or one in the wrong direction. The one difference an unconfigured light does see is that a fade in progress stops when it is turned on, and that is wanted for every light.

Outside this class, FireManager holds a list of FireLight and removes entries by casting to that type. Neither the type nor the signature of SetLight changes, so that keeps working. Any other caller of SetLight(true) now also ends a running fade, which matches what turning on ought to mean. The comments that describe the direct write, and turning on as only enabling, have to be brought into line.

A test should pin down that zero times reach 1.5 in a single Update for the 2 of 4 case, that a positive time gives a partial value which settles on exactly 1.5, and that dimming uses its own time. The most valuable one starts a fade, turns the light on when the intensity has fallen to, say, 1, and checks that it moves on from 1 and is still enabled after SprinklersWorkingTime has passed. Another turn-off after that should still fade to dark.

@@ -1,7 +1,8 @@
 /*
- * Drives a flickering light from nearby fires registered with the FireManager. Each frame, it sets
- * intensity from the share of fires in range that are burning and shakes its position. It fades
- * out whenever there is no overall heat or no burning fire in range.
+ * Drives a flickering light from nearby fires registered with the FireManager. Each frame, it moves
+ * intensity towards a target set by the share of fires in range that are burning, at the speed given
+ * by BrightenTime and DimTime, and shakes its position. It fades out whenever there is no overall
+ * heat or no burning fire in range.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     public float RangeToSenseFire;
     public float MaxIntensity;
+
+    [Tooltip("Seconds to brighten from dark to MaxIntensity. Zero brightens at once.")]
+    public float BrightenTime = 0f;
+
+    [Tooltip("Seconds to dim from MaxIntensity to dark while fires still burn. Zero dims at once.")]
+    public float DimTime = 0f;
 
     private Light _light;
 
@@ -50,8 +57,9 @@
 
         SetLight(true);
         // The range list is non-empty here because at least one entry burns. For example, 2
-        // burning of 4 with MaxIntensity 3 gives 1.5.
-        _light.intensity = (numberOfFire * MaxIntensity) / firesInRange.Count;
+        // burning of 4 with MaxIntensity 3 gives a target of 1.5.
+        var targetIntensity = (numberOfFire * MaxIntensity) / firesInRange.Count;
+        MoveIntensityTowards(targetIntensity);
 
         // A new shake starts only after the previous one completes and clears the field.
         if (_shakePositionTweener == null)
@@ -62,13 +70,15 @@
     }
 
     /// <summary>
-    /// Turning on enables the light at once without touching intensity. Turning off fades intensity
-    /// to zero over SprinklersWorkingTime before disabling, and only one fade runs at a time.
+    /// Turning on stops a running fade and enables the light at once, keeping the intensity reached
+    /// so far. Turning off fades intensity to zero over SprinklersWorkingTime before disabling, and
+    /// only one fade runs at a time.
     /// </summary>
     public void SetLight(bool value)
     {
         if (value == true)
         {
+            StopFade();
             _light.enabled = value;
         }
         else
@@ -87,6 +97,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves intensity one frame's step towards the target without passing it. The speed covers the
+    /// whole span between dark and MaxIntensity in BrightenTime or DimTime seconds.
+    /// </summary>
+    private void MoveIntensityTowards(float target)
+    {
+        var time = target > _light.intensity ? BrightenTime : DimTime;
+
+        // Without a positive time and MaxIntensity there is no usable speed, so jump to the target.
+        if (time <= 0f || MaxIntensity <= 0f)
+        {
+            _light.intensity = target;
+            return;
+        }
+
+        var step = (MaxIntensity / time) * Time.deltaTime;
+        _light.intensity = Mathf.MoveTowards(_light.intensity, target, step);
+    }
+
+    /// <summary>
+    /// Ends a running fade where it stands. Its completion callback does not run, so the light is
+    /// not disabled, and a later turn-off can start a new fade.
+    /// </summary>
+    private void StopFade()
+    {
+        if (_lightIntensityTweener != null)
+        {
+            _lightIntensityTweener.Kill();
+            _lightIntensityTweener = null;
+        }
+    }
+
     void OnDestroy()
     {
         if (LanleTix.TemporalSingleton<FireManager>.Me != null)
